The projection offset test only checks that disabling the orbit clears the offset. Nothing checks that it stays cleared while the orbit is off, returns when the orbit is re-enabled, or follows a later change of the value. A regression there would go unnoticed.

ProjectionOffsetAppliedBeforeRenderAndUndoneWhenDisabled sets projectionVerticalOffset to 0.2 and waits one frame. It then expects 0.2 in projectionMatrix[1, 2]. Next it disables the orbit and expects 0 straight away. That is where the test ends. It says nothing about what happens on later frames or when the component comes back.

Those are the paths a user actually hits. The orbit is switched off and on around the door view, because SmoothSwitchAndHardRestore expects orbit.enabled to be true again after a restore. If the orbit kept writing the matrix while disabled, the offset would return without the orbit. If re-enabling failed to apply it, the view would stay uncentred after the first door visit. Both failures would pass today's test.

I extend the existing test rather than writing a new one. The setup is the same, and the sequence disable, wait, enable, change reads as one story about the offset's life cycle. After the immediate 0 check I step one frame and expect the value to still be 0. Then I set enabled to true, step one frame, and expect 0.2 again. Finally I set the offset to 0.1 and step one frame, expecting 0.1. That last step shows the value is read each frame and not cached from the first time it was applied.

I do not assert anything immediately after re-enabling. The comment only promises that the offset shows up one frame after it is set, and I do not want to pin down whether OnEnable applies it early. All checks keep the existing precision of 4 digits. The summary comment is extended so it describes the new steps as well.

@@ -248,7 +248,9 @@
 
     /// <summary>
     /// The offset appears in projection matrix element [1, 2] one frame after it is set to 0.2.
-    /// Disabling the orbit sets it back to 0 at once, with no further frame.
+    /// Disabling the orbit sets it back to 0 at once, with no further frame, and it stays 0 while
+    /// the orbit is off. Re-enabling brings 0.2 back one frame later, and a new value of 0.1 takes
+    /// over on the next frame.
     /// </summary>
     [Fact]
     public void ProjectionOffsetAppliedBeforeRenderAndUndoneWhenDisabled()
@@ -258,6 +260,14 @@
         Assert.Equal(0.2f, s.cam.projectionMatrix[1, 2], 4);
         s.orbit.enabled = false;
         Assert.Equal(0f, s.cam.projectionMatrix[1, 2], 4);
+        s.Frames(1);
+        Assert.Equal(0f, s.cam.projectionMatrix[1, 2], 4);
+        s.orbit.enabled = true;
+        s.Frames(1);
+        Assert.Equal(0.2f, s.cam.projectionMatrix[1, 2], 4);
+        s.orbit.projectionVerticalOffset = 0.1f;
+        s.Frames(1);
+        Assert.Equal(0.1f, s.cam.projectionMatrix[1, 2], 4);
     }
 
     /// <summary>
